The battle log silently discards a line that equals the one before it, so a player who sees one entry cannot tell whether it happened once or ten times. Add a setting on the battle log, off by default, that adds a row saying how many repeats were dropped once a different line arrives. With the setting off, the displayed rows must stay as they are now.

AddMessage compares each incoming line with lastMessage and returns at once when they are equal. That keeps a burst of identical lines from filling the panel, but the return leaves no trace: nothing counts what was discarded, so nothing can later say that it happened. In a combat log the number of repeats is information, since three identical hits are not the same as one. BattleLogger hands its text straight to AddMessage, so this method is the one place that knows a repeat was dropped.

Simply letting repeats through would bring back the flooding that the comparison exists to prevent. Rewriting the row already on display with a running count would read nicely, but it means reaching into an item the recycle panel owns and may reuse, and I would have to check how it treats changed data. Adding one more row when the run ends needs only the Add call with a string and maxDisplayedMessages. The cost is that the count appears late: a run still in progress shows nothing until a different line arrives, and a run that is never followed by another line is never summarised. I accept that for a log that keeps moving.

Take the lines A, A, A, B. Today the second and third A hit the return, so the rows are A and B. With the setting on, the two dropped lines are counted, and when B arrives the rows become A, "Repeated 2 more times", B. For A, A, B the middle row reads "Repeated 1 more time", so the singular needs its own wording. For A, B, A nothing is dropped, the count is zero at each change, and no extra row appears. With the setting off, all three sequences give the rows they give now.

A few details need care. lastMessage must keep holding the real line and never the summary text, otherwise the comparison for the next line would be made against the wrong string. The count has to return to zero whenever a run ends, even with the setting off, so that switching it on during play does not report repeats from an earlier run. lastMessage also starts as null, so a null line arriving first counts as equal and is dropped; I leave such lines out of the count, because a summary would then refer to a row with no text. The summary takes up a row of its own under the maxDisplayedMessages limit, which is a further reason to make this opt-in.

Tests should pin the rows for A, A, A, B with the setting off and on, the singular wording, and two runs in succession such as A, A, B, B, B, C, where the summaries must say 1 and then 2. One more should turn the setting on after a finished run and confirm that only later repeats are reported.

@@ -27,7 +27,14 @@
 
         public int maxDisplayedMessages = 20;
 
+        // When set, a run of dropped repeats is followed by one row that says how many lines were
+        // dropped. The row appears when the next different line arrives.
+        public bool summarizeRepeats = false;
+
         private string lastMessage;
+
+        // Lines dropped since lastMessage was accepted because they were equal to it.
+        private int droppedRepeats;
 
         protected override void Start()
         {
@@ -44,13 +51,36 @@
             Singleton<BattleLogger>.instance.HudBattleLog = null;
         }
 
+        private void FinishRepeatRun()
+        {
+            int repeats = droppedRepeats;
+            // The count is cleared even when no row is added, so enabling the option later does
+            // not report an old run.
+            droppedRepeats = 0;
+
+            if (!summarizeRepeats || repeats == 0)
+                return;
+
+            string summary = repeats == 1
+                ? "Repeated 1 more time"
+                : "Repeated " + repeats + " more times";
+            recycleScrollPanel.Add(summary, maxDisplayedMessages);
+        }
+
         public void AddMessage(string message)
         {
             // Only a line equal to the previous accepted line is dropped; the sequence A, B, A
             // shows all three.
             if (message == lastMessage)
+            {
+                // A null line has no text on display that a summary could refer to.
+                if (message != null)
+                    droppedRepeats++;
                 return;
+            }
 
+            FinishRepeatRun();
+            // The summary row is not stored here, so repeats are still compared with real lines.
             lastMessage = message;
 
             // maxDisplayedMessages is passed with every add, so changing the field affects later
